Children can stop partway to the ground. Each update moves a child's height, and its tilt when that is enabled, by a capped step, but once the start-up frames are over, updates only run while the root moves. If the root jumps and then stands still, a child stays floating, sunk or half tilted until the next move.

Children should go on easing at the same pace until they reach their target, with or without ground below, and then go idle again. A tilt must always be able to arrive. The extra frames are full updates, and small root moves count during them.

The update has two ideas that do not fit together. Movement is spread over several frames, because a child may only travel a capped distance per update. The decision to run at all, however, looks only at the root: once m_startTimer has run down, an unchanged root position, or a summed change below m_CheckDifference, returns early. Nothing remembers that the last update left a child short of where it was heading.

A concrete case shows it. Take a child already in contact with the ground, at height 5, a ground target of 0.35 and an m_maxPosSpeed of 0.8. The root jumps once and stops, with the start-up timer already spent. The first update sees a gap of 4.65, takes the capped branch and puts the child at 4.2. On the next frame m_oldPos equals the root position, so Update returns, and the child hangs at 4.2 for as long as the root stands still.

With the new lines the same first update also sets m_isSettling. The next frame skips the movement test because of that flag, and the child goes to 3.4, then 2.6, 1.8 and 1.0. There the gap is 0.65, within the cap, so it lands on 0.35 on the sixth update. That update leaves the flag false, and the following frame goes back to the cheap early return. The pace per update is exactly what it was; only the premature stop goes away.

I considered simply dropping the early return, which would also cure the symptom. But then every child would cast its ray on every frame forever, and the movement test clearly exists to avoid that. Raising m_startTimer does not help either: it only covers the time after enabling, and any fixed frame count is wrong for some gap. Snapping to the target when the root stops would lose the easing. A flag that says work is unfinished lasts exactly as long as the work does.

The flag has to describe all children together, since the gate is for the whole update. I clear it once the gate has let the frame through and let any child that takes a capped step set it again. One slow child therefore keeps the update alive while the others simply confirm their place. I test the timer first and only then the flag, so m_startTimer still counts down only while it is positive and does not drift below zero during a long settle.

The case with no ground below has the same fault with a larger step, m_maxPosSpeed * 3 toward the root's height. It needs the same mark in its capped branch. With the cap at 0.8, a child 10 above the root drops 2.4 in one update and currently stays 7.6 above if the root is still. After the change it continues to 5.2, 2.8 and 0.4 above, and then sits at the root's height.

Tilt is where I need more care. Each quaternion component steps separately by at most m_maxRotSpeed, so from (0, 0, 0, 1) toward (0.8, 0, 0, 0.6) at 0.2 the present lines write (0.2, 0, 0, 0.8) and may then freeze there. To know whether the tilt has arrived I need all four results beside their targets. Mathf.MoveTowards expresses the same capped step and returns the target itself when it is within reach, so an exact comparison against realRot is safe. Quaternion.RotateTowards would be shorter still, but it works in degrees and would change what m_maxRotSpeed means for values already set on objects.

There is also a sign trap. A quaternion and its negative are the same orientation, yet stepping componentwise from (0, 0, 0, -1) toward (0, 0, 0, 1) writes (0, 0, 0, -0.8). The engine probably normalises that on storing, which gives -1 back, so the child would never arrive and the flag would never clear. Negating realRot when the dot product is negative picks the equivalent target on the near side, and this example is then finished at once. Boxes stay out of the tilt check, because they take the root's yaw rather than easing a tilt and would otherwise hold the update open for nothing.

Some side effects are worth knowing. While children settle, a root move smaller than m_CheckDifference is no longer ignored and m_oldPos follows it, so the comment on that field has to say so. Whatever else the full update does to the root also happens on those extra frames, just as during the start-up frames. A step speed of zero never arrives and so keeps updating, but the positions it gives are the ones it gives now.

A test should move the root once, hold it still, and check that the height reaches its target in capped steps, both with and without ground. It should repeat that for a tilt, including a start rotation with negated components, and confirm that a settled set ignores a small root move again.

@@ -4,7 +4,7 @@
  * and optionally its tilt, toward the ground hit, or back toward the root's height when nothing is
  * hit. Per-child flags in m_isGround decide whether a child snaps on first contact or moves by a
  * capped step. For a few frames after enabling, the update runs every frame regardless of
- * movement.
+ * movement, and it keeps running after the root stops until every child has reached its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
 	public float m_maxRotSpeed = 0.2f;
 
 	/// <summary>
-	/// Root moves whose summed per-axis change is below this are ignored.
+	/// Root moves whose summed per-axis change is below this are ignored once all children have
+	/// settled.
 	/// </summary>
 	private float m_CheckDifference = 0.1f;
+
+	/// <summary>
+	/// True while the last update left at least one child short of its target height or tilt.
+	/// </summary>
+	private bool m_isSettling = false;
 
 	public float m_startTimer = 3;
 	private Vector3 m_oldPos;
@@ -50,7 +56,9 @@
 	
 	void Update () {
 		//一定時間過ぎるまで動き続けさせる
-		if( 0 >= m_startTimer )
+		if( 0 < m_startTimer )	m_startTimer--;
+		// A capped step may need more frames than the root moves for.
+		else if( !m_isSettling )
 		{
 			//変化検出
 			if( m_oldPos == m_rootObj.position )
@@ -66,7 +74,9 @@
 			if( sa < m_CheckDifference )
 				return;			
 		}
-		else	m_startTimer--;
+
+		// Set again below by any child that does not reach its target in this update.
+		m_isSettling = false;
 	
 		m_oldPos	= new Vector3( m_rootObj.position.x, m_rootObj.position.y, m_rootObj.position.z );
 
@@ -108,6 +118,7 @@
 					// 地面判定
 					if( Mathf.Abs(oldY - ( hit.point.y + m_HeightOffset )) > m_maxPosSpeed )
 					{
+						m_isSettling = true;
 						if( oldY < hit.point.y + m_HeightOffset )
 							m_RayCheckObjs[i].position = new Vector3( m_RayCheckObjs[i].position.x, oldY + m_maxPosSpeed
 																	, m_RayCheckObjs[i].position.z );
@@ -129,41 +140,22 @@
 						Quaternion oldRot = m_RayCheckObjs[i].rotation;
 						Quaternion realRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
-						float rx, ry, rz, rw;
+						// A quaternion and its negative are the same rotation; ease toward the
+						// nearer one, or the steps may never arrive.
+						if( Quaternion.Dot(oldRot, realRot) < 0 )
+							realRot = new Quaternion(-realRot.x, -realRot.y, -realRot.z, -realRot.w);
 
 						// Each quaternion component moves toward the ground-aligned rotation by at
 						// most m_maxRotSpeed per update.
-						if( Mathf.Abs(oldRot.x - realRot.x) > m_maxRotSpeed )
-						{
-							if( oldRot.x < realRot.x )
-								rx = oldRot.x + m_maxRotSpeed;
-							else
-								rx = oldRot.x - m_maxRotSpeed;
-						}else rx = realRot.x;
+						float rx = Mathf.MoveTowards(oldRot.x, realRot.x, m_maxRotSpeed);
+						float ry = Mathf.MoveTowards(oldRot.y, realRot.y, m_maxRotSpeed);
+						float rz = Mathf.MoveTowards(oldRot.z, realRot.z, m_maxRotSpeed);
+						float rw = Mathf.MoveTowards(oldRot.w, realRot.w, m_maxRotSpeed);
 
-						if( Mathf.Abs(oldRot.y - realRot.y) > m_maxRotSpeed )
-						{
-							if( oldRot.y < realRot.y )
-								ry = oldRot.y + m_maxRotSpeed;
-							else
-								ry = oldRot.y - m_maxRotSpeed;
-						}else ry = realRot.y;
-
-						if( Mathf.Abs(oldRot.z - realRot.z) > m_maxRotSpeed )
-						{
-							if( oldRot.z < realRot.z )
-								rz = oldRot.z + m_maxRotSpeed;
-							else
-								rz = oldRot.z - m_maxRotSpeed;
-						}else rz = realRot.z;
-
-						if( Mathf.Abs(oldRot.w - realRot.w) > m_maxRotSpeed )
-						{
-							if( oldRot.w < realRot.w )
-								rw = oldRot.w + m_maxRotSpeed;
-							else
-								rw = oldRot.w - m_maxRotSpeed;
-						}else rw = realRot.w;
+						// Boxes take the root's yaw instead and have no tilt to finish.
+						if( m_isBox == false
+							&& ( rx != realRot.x || ry != realRot.y || rz != realRot.z || rw != realRot.w ) )
+							m_isSettling = true;
 
 						m_RayCheckObjs[i].rotation = new Quaternion(rx, ry, rz, rw);
 
@@ -181,6 +173,7 @@
 				// 地面判定
 				if( Mathf.Abs(oldY - m_rootObj.position.y) > m_maxPosSpeed * 3 )
 				{
+					m_isSettling = true;
 					if( oldY > m_rootObj.position.y )
 						m_RayCheckObjs[i].position = new Vector3( m_RayCheckObjs[i].position.x, oldY - m_maxPosSpeed*3
 																, m_RayCheckObjs[i].position.z );
